Centred dialogue lines do not sit in the middle of the screen. The centring width counts only the name, the line and the suffix. It ignores the ": " or space after the name, the quotes, the space before the suffix and the trailing period, which are all drawn. Long lines that wrap get pushed far off the left edge. Centred text should be placed using the text that is actually shown.

For a centred dialogue, `DrawDialogLine` works out a horizontal shift from three separate measurements of the `Dialogue` fields. It measures `dialogue.name`, `dialogue.suffix` and `dialogue.line`, then sets the shift to `camera.DisplayBounds.Width / 2 - lineWidth / 2 - (nameWidth + suffixWidth) / 2`. What gets drawn is not those three fields, though. It is `line.sourceBuffer`, which `SetDialogue` builds from the name, then ": " or a space, optional quotes, the line, a space plus the suffix, and an optional period and closing quote. None of those extra characters are in the measured width, so centred text always leans to the right by half their width.

There is a second flaw. The drawn text is wrapped to `wrapWidth` (the bottom bar width minus 20), but the centring uses the full unwrapped width. Take a screen 320 wide and a centred line that measures 600 pixels. The shift becomes 160 - 300 = -140, so the first row starts well left of the screen, while no wrapped row is wider than `wrapWidth`. A smaller example: name "Bob" at 20 px, line "Hi" at 10 px, no suffix, with ": " and the quotes adding 20 px. Today the shift is W/2 - 5 - 10 = W/2 - 15, but the 50 px string needs W/2 - 25 to be centred.

I want to measure the text that is actually drawn, which is `line.sourceBuffer`. It always holds the complete assembled text, not the partly typed prefix, so the centre stays put while the characters appear. I will then cap that width at `wrapWidth`, because wrapped output is never wider than that. With the cap, a long line is centred as a block of `wrapWidth` instead of drifting off screen. Measuring the individual wrapped rows would be more exact for the last row. But it would mean wrapping before the shift is known, and every row still starts at one x position, so centring the block is the consistent choice. The old separate name and suffix measurements become pointless and go away. To use `wrapWidth` in the centring branch, its declaration moves up above that branch, and the later declaration is dropped. Its value does not change.

On edge cases: an empty buffer skips the measurement and gives a width of 0. That only shifts a line that draws nothing anyway, because `targetLength` stays 0. Non-centred dialogue still gets the fixed shift of 5, and the sub line is drawn through the same method, so it gets the same correction. Every caller keeps using `Draw` the same way. Only the x position of centred text changes.

A test should pin down a few things. A centred dialogue with a name, quotes and a period should start at half the display width minus half the full assembled string's width. A centred line wider than `wrapWidth` should start at half the display width minus half of `wrapWidth`. Non-centred output should be unchanged.

@@ -160,22 +160,24 @@
 
         private void DrawDialogLine(CustomDrawContext drawContext, Camera camera, DialogueLine line, Position position, Dialogue dialogue, Language language)
         {
+            int wrapWidth = camera.BottomBarDisplayBounds.Width - 20;
             var drawShift = Point.Zero;
             if (dialogue.centred)
             {
-                int nameWidth = 0;
-                if (!string.IsNullOrWhiteSpace(dialogue.name))
-                {
-                    nameWidth = (int)drawContext.defaultFont.MeasureString(dialogue.name).X;
-                }
-                int suffixWidth = 0;
-                if (!string.IsNullOrWhiteSpace(dialogue.suffix))
-                {
-                    suffixWidth = (int)drawContext.defaultFont.MeasureString(dialogue.suffix).X;
-                }
-
-                int lineWidth = (int)drawContext.defaultFont.MeasureString(dialogue.line).X;
-                drawShift = new Point(camera.DisplayBounds.Width / 2 - lineWidth / 2 - (nameWidth + suffixWidth) / 2, 0);
+                // Measure the text exactly as it is assembled for display (name, prefix, quotes,
+                // suffix and period included). Text wider than the wrap width is broken into rows
+                // no wider than that, so centre on the wrap width in that case.
+                int textWidth = 0;
+                if (line.sourceBuffer.Length > 0)
+                {
+                    textWidth = (int)drawContext.defaultFont.MeasureString(line.sourceBuffer.ToString()).X;
+                }
+                if (textWidth > wrapWidth)
+                {
+                    textWidth = wrapWidth;
+                }
+
+                drawShift = new Point(camera.DisplayBounds.Width / 2 - textWidth / 2, 0);
             }
             else
             {
@@ -187,7 +189,6 @@
 
             Vector2 displayPosition = position.ToDisplay;
 
-            int wrapWidth = camera.BottomBarDisplayBounds.Width - 20;
             int targetLength = 0;
             if (finishedTyping)
             {
